When the server refuses a special shift rule operation, the caller gets an HttpRequestException that carries only the status code and its standard phrase. Whatever explanation the server wrote in the response body is lost, so a user who tries to add, modify or delete a rule cannot be told why it was refused. For all five operations, the exception message should also carry that explanation when it is plain text or JSON, on one line and cut to a sensible length. HTML error pages should stay out. The exception type, the status and successful calls must not change.

Each of the five operations posts its input and then calls EnsureSuccessStatusCode on the response. That call looks only at the status. When it fails, it builds its message from the status code and the reason phrase, the exception leaves the using block, and the response is disposed with its body unread. Nobody further up can recover the text, because the exception holds no reference to the response. So the information is lost here, and this is the only place where it can be saved.

The loss matters most for agregar, modificar and eliminar. A refusal there is probably often about the rule itself: it already exists, it no longer exists, or its data is not acceptable. Today those cases differ at best by status code. The two reading operations have the same gap, and a failed existe check deserves an explanation as much as a failed write, so I want all five to behave alike and not only the three that write.

Take an agregar call answered with 409, the phrase Conflict and a text/plain body reading "La regla ya existe". Under the present lines the message is "Response status code does not indicate success: 409 (Conflict)." With the new lines it becomes "Response status code does not indicate success: 409 (Conflict: La regla ya existe)." A 500 with an HTML body keeps the message it has now, since markup in an exception message helps no one.

The obvious way would be to throw a new HttpRequestException with my own message. I decide against it. On newer platforms the exception built by EnsureSuccessStatusCode also carries the status code as a property, and a hand-made one loses that unless I use a constructor that older targets lack. Wrapping the first exception would only move the status to the inner one. Extending ReasonPhrase on the response and then letting EnsureSuccessStatusCode throw as before avoids the whole question: same type, same status, same origin, and only the text in the brackets grows. The response is local to the method and about to be disposed, so altering it affects nobody else.

ReasonPhrase has one trap: its setter rejects line breaks with a FormatException, which would replace the real failure with a confusing one. Indented JSON and multi-line text are both likely, so LeerDetalle splits the text on line breaks, null characters, tabs and spaces and joins the pieces with single spaces. A body of "Fecha invalida", a line break and "Turno invalido" arrives as "Fecha invalida Turno invalido". I also cap the detail at 500 characters followed by three dots, because a server may return a long dump and these messages may end up in a dialog or a log.

For JSON I keep the text as it comes and do not pick out a property. The error shape the server uses still has to be checked, and guessing at names would drop the explanation whenever the guess is wrong. The price is that a JSON string shows its quotes and any escaped letters stay escaped. That is less pretty but loses nothing. The media type test accepts text/plain and anything ending in json, so application/problem+json passes as well.

Reading the body must never hide the original failure. A missing content or content type gives an empty detail, and so does a body that is blank once the whitespace is collapsed; in all of these the phrase is left alone. A charset the platform does not know makes ReadAsStringAsync throw InvalidOperationException, which I catch for the same reason. PostAsJsonAsync is called without a completion option, so the body is already buffered when I get the response and reading it adds no further wait on the network.

For a success status AsegurarExito goes straight to EnsureSuccessStatusCode, which does nothing then, and the body is left untouched for the ReadFromJsonAsync calls in ObtenerTodos and Existe. Routes, posted inputs and method signatures stay as they are. The service locator creates this client with no arguments, and that keeps working since the helpers are private and static. What a caller can notice is a longer Message, so code comparing the whole message text would be affected; matching on the exception type would not. The comment at the top of the file describes how failures are reported and has to mention the explanation too.

Tests can use a stub message handler behind an HttpClient with a base address. They should pin the 409 example for every operation, a multi-line body, a body over 500 characters, an HTML body and an empty body that leave the message as it is today, and an unknown charset that still ends in HttpRequestException. A successful obtener-todos and existe should still return their deserialized results.

@@ -3,7 +3,8 @@
  * shift rules. Every operation POSTs a JSON body to a relative route of the injected HttpClient.
  * Each method replaces a null input with an empty DTO, so the body is never JSON null. A
  * non-success status becomes an HttpRequestException through EnsureSuccessStatusCode before any
- * result is read.
+ * result is read. If the server explains the failure in a plain text or JSON body, that
+ * explanation is part of the exception message.
  */
 using System;
 using System.Net.Http;
@@ -42,7 +43,7 @@
             // The response is disposed when the block ends, after its content has been read.
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno-especial/obtener-todos", input ?? new RhReglaTurnoEspecialEmpresaInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
                 // A JSON null body yields an empty table DTO instead of null, so callers need no
                 // null check.
                 return await resp.Content.ReadFromJsonAsync<RhReglaTurnoEspecialTablaDto>().ConfigureAwait(false) ?? new RhReglaTurnoEspecialTablaDto();
@@ -53,7 +54,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno-especial/existe", input ?? new RhReglaTurnoEspecialKeyInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
                 // The body must be a JSON true or false. Anything else makes the deserializer
                 // throw.
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
@@ -64,7 +65,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno-especial/agregar", input ?? new RhReglaTurnoEspecialDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
             }
         }
 
@@ -72,7 +73,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno-especial/modificar", input ?? new RhReglaTurnoEspecialDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
             }
         }
 
@@ -80,8 +81,54 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno-especial/eliminar", input ?? new RhReglaTurnoEspecialKeyInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExito(resp).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Throws the HttpRequestException of EnsureSuccessStatusCode for a non-success status,
+        /// with the server's explanation appended to the reason phrase in its message.
+        /// </summary>
+        private static async Task AsegurarExito(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                string detalle = await LeerDetalle(resp.Content).ConfigureAwait(false);
+                if (detalle.Length > 0)
+                {
+                    resp.ReasonPhrase = string.IsNullOrEmpty(resp.ReasonPhrase) ? detalle : resp.ReasonPhrase + ": " + detalle;
+                }
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Reads a plain text or JSON error body as a single line of limited length. Any other
+        /// body, such as an HTML error page, yields an empty string.
+        /// </summary>
+        private static async Task<string> LeerDetalle(HttpContent content)
+        {
+            const int maxLargo = 500;
+            string tipo = content?.Headers.ContentType?.MediaType ?? string.Empty;
+            if (!tipo.Equals("text/plain", StringComparison.OrdinalIgnoreCase) && !tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string texto;
+            try
+            {
+                texto = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset: the status alone must still reach the caller.
+                return string.Empty;
+            }
+
+            // ReasonPhrase rejects line breaks, so all whitespace collapses to single spaces.
+            texto = string.Join(" ", texto.Split(new[] { '\r', '\n', '\0', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return texto.Length <= maxLargo ? texto : texto.Substring(0, maxLargo) + "...";
         }
     }
 }
